The EcoTrack widget can only be built for a single day. Each request fetches one dateOfInterest and produces one model, so a caller that wants to chart several days, such as the last three, has to make separate calls and somehow combine two or more models by hand. I want a way to ask for a set of days and get back one display model. Its profile and device series should run in time order across all the days, and its date range should span them. A day with no response should not hide the others. The existing single-day behaviour must stay exactly as it is.

Today the public entry point takes one dateOfInterest string. It awaits EcoTrackWidgetCall for that date inside a try and, when rows come back, projects each row into a profile point and a device point. It takes the title, report path and unit from the first row and formats the earliest and latest ProfileDateTime into the range text. All of this sits in one method body, with the fetch wired directly to EcoTrackWidgetCall. That is why there is no way to feed it rows gathered from more than one request.

The conversion itself does not care how many days the rows cover. The series are plain projections and the date range already uses Min and Max over the rows rather than first and last. The only thing missing is a way to gather rows from several calls and hand them to the same conversion. So I want to reuse the conversion unchanged and vary only where the rows come from.

I move the existing body into a private BuildDisplayModel that takes a Func returning the rows task, and the fetch becomes await fetchRows(). Keeping the fetch inside the try matters. The current comment promises that any exception from the call, the JSON parsing or a Convert step lands in the catch and still yields a model, and passing a delegate instead of an already-awaited list keeps that promise for both entry points. The single-day method becomes a one-line forward that passes a lambda around EcoTrackWidgetCall with the same four arguments. For a caller passing, say, "2017-03-14", the same request is sent, the same rows are converted the same way and the same fields end up in the model.

For several days I add an overload of ConvertToEcoTrackDisplayModel that takes IEnumerable<string> datesOfInterest. A string does not convert to IEnumerable<string>, so the existing call with a plain string date still binds to the single-day method without any ambiguity. The fragment that passes siteRefNo, widgetSetUpId, dateOfInterest and the login id compiles and behaves as before. I considered a differently named method. But the overload reads naturally at the call site, and the parameter type alone makes the intent clear.

The gathering happens in a new public EcoTrackWidgetCallForDates, next to EcoTrackWidgetCall, and it simply calls EcoTrackWidgetCall once per distinct date. I do not build a new query format or a multi-date API request. The server endpoint takes one dateOfInterest, and I do not want to change anything the server relies on. Calls run one after another rather than in parallel. That keeps the load on the API the same as a caller looping by hand, and the WebApiCall instance is probably not meant to be hit concurrently from one object.

The dates go through Distinct first, so asking for the same string twice does not double every point. This only catches identical strings. Two different spellings of the same day would still be fetched twice and produce duplicate timestamps. I leave that as it is, because normalising date strings would mean guessing the format the API accepts.

A day whose call returns null, meaning no response, is skipped and its siblings are kept. Under the single-day path a null result means no data, and I keep that meaning per day instead of letting one missing day blank the whole chart. If every day returns null or an empty array, the merged list is empty, and BuildDisplayModel's existing res.Count > 0 check sends it to the else branch with IsDataAvailable false. A null datesOfInterest is treated the same way, because the loop is skipped and an empty list comes back. An exception on any single day, whether from the HTTP layer or the JSON parsing, still propagates out of the delegate and lands in the catch. So a failing day gives a no-data model, not a partial one. That matches how a single failing call behaves today.

The merged rows are ordered by Convert.ToDateTime(p.ProfileDateTime) before they are returned. This has two effects. The series then run left to right across the days no matter what order the caller listed the dates in. And the first row, which supplies WidgetTitle, ReportPath and UnitName, becomes the earliest row. Those values are probably the same for every row of one widget anyway, but taking them from a well-defined row is better than taking them from whichever day the caller happened to list first. Calling Convert.ToDateTime inside OrderBy mirrors the conversion already used for the series, so a value that cannot be parsed fails the same way and is caught the same way.

As an example, take two days passed as the second day then the first, each returning half-hourly rows from 00:00 to 23:30. The merged list is sorted, so both series start at the first day's 00:00 and end at the second day's 23:30. The range text reads from the first day's "(00:00)" to the second day's "(23:30)" in the "dd MMM yy (HH:mm)" pattern, for example "14 Mar 17 (00:00) - 15 Mar 17 (23:30)". Under the present code this model cannot be produced at all, because each call only ever covers one day's rows. Now suppose the first day returns null and the second returns rows. The model shows only the second day, with IsDataAvailable true.

Some comments need updating so they stay true. The header describing the class gains a sentence about the multi-day path. The IsDataAvailable summary now says the API calls returned at least one row between them. The series comment notes that row order is time order when days are merged. The comment above the fetch refers to fetching rather than to a single call.

A test should pin down several cases. With a stubbed WebApiCall, the single-date path must send the same query string and produce the same model as before. Two dates passed in reverse order must give series sorted by timestamp, a DateRange spanning both days and metadata from the earliest row. A repeated date string must trigger one request, not two. A day with a null response must be skipped while the other day's points remain. A day that throws must give IsDataAvailable false with empty series. An empty or null date list must give a no-data model.

@@ -5,7 +5,8 @@
  * comes back. ConvertToEcoTrackDisplayModel awaits that call and splits each row into a profile
  * point and a device point on the same timestamp. It takes the title, report path and unit from
  * the first row and writes the span of timestamps as a text range, holding these in fields until
- * it builds the model.
+ * it builds the model. An overload taking several dates fetches each day in turn, merges the rows
+ * in time order and builds one model spanning all of them.
  */
 using TorreRa.Models;
 using System;
@@ -19,8 +20,8 @@
     {
         #region varDeclaration
         /// <summary>
-        /// Set true only when the API returned at least one row and the whole block converted
-        /// without an exception; copied into the display model.
+        /// Set true only when the API call(s) returned at least one row between them and the whole
+        /// block converted without an exception; copied into the display model.
         /// </summary>
         private bool IsDataAvailable;
         private EcoTrackWidgetDisplayModel ecoTrackDisplayModel;
@@ -40,19 +41,42 @@
         /// <returns></returns>
         public async Task<EcoTrackWidgetDisplayModel> ConvertToEcoTrackDisplayModel(string siteRefNo, int widgetSetupId, string dateOfInterest,int LoginId)
         {
+            return await BuildDisplayModel(() => EcoTrackWidgetCall(siteRefNo, widgetSetupId, dateOfInterest, LoginId));
+        }
+
+        /// <summary>
+        /// Returns one EcoTrackWidgetDisplayModel covering several days, with both series in time order
+        /// </summary>
+        /// <param name="siteRefNo"></param>
+        /// <param name="widgetSetupId"></param>
+        /// <param name="datesOfInterest"></param>
+        /// <param name="LoginId"></param>
+        /// <returns></returns>
+        public async Task<EcoTrackWidgetDisplayModel> ConvertToEcoTrackDisplayModel(string siteRefNo, int widgetSetupId, IEnumerable<string> datesOfInterest, int LoginId)
+        {
+            return await BuildDisplayModel(() => EcoTrackWidgetCallForDates(siteRefNo, widgetSetupId, datesOfInterest, LoginId));
+        }
+
+        /// <summary>
+        /// Fetches rows through fetchRows and converts them into the display model
+        /// </summary>
+        /// <param name="fetchRows"></param>
+        /// <returns></returns>
+        private async Task<EcoTrackWidgetDisplayModel> BuildDisplayModel(Func<Task<IList<usp_EDGE4_EcoTrackWidgetGetData_Result>>> fetchRows)
+        {
             IList<EcoTrackDataModel> profileSeries = new List<EcoTrackDataModel>();
             IList<EcoTrackDataModel> DeviceSeries = new List<EcoTrackDataModel>();
             try
             {
                 // A null result (no response) and an empty list both reach the else branch. Any
-                // exception from the call, the JSON parsing or a Convert step lands in the catch
+                // exception from fetching, the JSON parsing or a Convert step lands in the catch
                 // below, so the method still returns a model rather than throwing.
-                IList<usp_EDGE4_EcoTrackWidgetGetData_Result> res = await EcoTrackWidgetCall(siteRefNo, widgetSetupId, dateOfInterest, LoginId);
+                IList<usp_EDGE4_EcoTrackWidgetGetData_Result> res = await fetchRows();
                 if (res != null && res.Count > 0)
                 {
                     IsDataAvailable = true;
-                    // Both series hold one point per row in row order, so the two lists share the
-                    // same TimeInterval values index by index.
+                    // Both series hold one point per row in row order (time order when several days
+                    // are merged), so the two lists share the same TimeInterval values index by index.
                     profileSeries = res.Select(p => new EcoTrackDataModel() { TimeInterval = Convert.ToDateTime(p.ProfileDateTime), Value = Convert.ToDouble(p.ProfileVal) }).ToList();
                     DeviceSeries = res.Select(p => new EcoTrackDataModel() { TimeInterval = Convert.ToDateTime(p.ProfileDateTime), Value = Convert.ToDouble(p.DeviceVal) }).ToList();
                     var WidgetData = res.Select(p => new { WidgetTitle = p.WidgetTitle, ReportUrl = p.ReportPath, UnitName=p.UnitName }).FirstOrDefault();
@@ -109,5 +133,34 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Calls Api once per distinct date and merges the rows in time order
+        /// </summary>
+        /// <param name="siteRefNo"></param>
+        /// <param name="widgetSetupId"></param>
+        /// <param name="datesOfInterest"></param>
+        /// <param name="LoginId"></param>
+        /// <returns></returns>
+        public async Task<IList<usp_EDGE4_EcoTrackWidgetGetData_Result>> EcoTrackWidgetCallForDates(string siteRefNo, int widgetSetupId, IEnumerable<string> datesOfInterest, int LoginId)
+        {
+            List<usp_EDGE4_EcoTrackWidgetGetData_Result> merged = new List<usp_EDGE4_EcoTrackWidgetGetData_Result>();
+            if (datesOfInterest != null)
+            {
+                foreach (string dateOfInterest in datesOfInterest.Distinct())
+                {
+                    // Days are fetched one after another; a day with no response is skipped so the
+                    // remaining days can still be shown.
+                    IList<usp_EDGE4_EcoTrackWidgetGetData_Result> dayRows = await EcoTrackWidgetCall(siteRefNo, widgetSetupId, dateOfInterest, LoginId);
+                    if (dayRows != null)
+                    {
+                        merged.AddRange(dayRows);
+                    }
+                }
+            }
+            // Rows are put in time order so each series reads left to right across the days, and the
+            // first row (which supplies title, report path and unit) is the earliest one.
+            return merged.OrderBy(p => Convert.ToDateTime(p.ProfileDateTime)).ToList();
+        }
     }
 }
